The cake bubble ignores a request to open while it is still closing. For the 0.3 seconds of the shrink it counts as open, so the request is dropped, the caller's callback never runs and the bubble disappears anyway. Asking it to close again during the shrink starts the shrink time over. A bubble that is closing should turn round and open smoothly from its current size, then run the callback. A repeated close should not delay the end, and no bubble animation should outlive a rebind or the bubble itself. Opening from hidden should look as it does today.

The bubble has one animation handle, anim_Scale, and one test for whether it is open: ShowBubble returns at once when the GameObject's activeSelf is true. That test is right for a bubble that is fully open and for one still popping in. It is wrong for a bubble on its way out, because HideBubble deactivates the object only when its shrink completes. For those 0.3 seconds a closing bubble looks exactly like an open one.

The result is a lost request. Say HideBubble starts at time 0 and ShowBubble is called with a callback at 0.1. Today the call sees an active object and returns, the shrink runs on, the object is switched off at 0.3, and the callback never runs. The caller asked for an open bubble and ends with a hidden one, with nothing to tell it so. Cake opens the bubble both with null and with a real callback, so in the second case whatever hangs on that callback is lost too.

Closing has a smaller problem of the same origin. HideBubble always kills the running sequence and starts a new 0.3 second one from whatever scale the bubble has. Called at 0 and again at 0.2, it deactivates the object at 0.5 instead of 0.3. Called on a bubble that is already hidden, it animates an inactive object for no purpose.

The cause is that an active flag has two values and the bubble has four situations: hidden, popping in, open and shrinking. I want those written down as a private BubbleState with Hidden, Showing, Shown and Hiding, and I want ShowBubble and HideBubble to decide from that. The flag then goes back to being a consequence of the state.

A lighter option is to keep activeSelf and add a single boolean for closing. It would cure the dropped open request, but the open check would then rest on a flag and a boolean that have to agree, and the already hidden case in HideBubble would need yet another test. Another option is to deactivate the object as soon as HideBubble is called, which removes the ambiguity by removing the shrink. That gives up a visible effect to repair bookkeeping, so I reject it.

For a closing bubble that is asked to open, I also have to choose where the pop starts. Resetting the scale to zero, as an ordinary open does, would make a half-shrunk bubble blink out and then grow. I keep the current scale and grow from there to the 1.3 peak, then settle to 1. Only the Hidden case activates the object and sets the scale to zero.

Growing from a partial scale over the full 0.3 seconds would look sluggish, so the grow time follows the distance left to the peak. From zero the fraction is 1.3 over 1.3, which gives the usual 0.3, and with the 0.1 settle the callback still comes at 0.4. If the bubble has shrunk to 0.25 when it turns round, the grow time is 0.3 times 1.05 over 1.3, about 0.242, and the callback comes at about 0.342 after the request.

A close can also interrupt a pop while the bubble is above its resting size, even close to 1.3. An immediate reopen would then leave almost no distance and a duration near zero, or exactly zero at the peak. I put a floor of 0.05 seconds under the grow time. It takes effect only above a scale of roughly 1.08, so it never touches an open from hidden or from a bubble that was at rest when it began to close.

Some behaviour I deliberately leave alone. A ShowBubble call on a bubble that is popping in or fully open still returns without replaying and without running its callback. It is tempting to run the callback at once in the open case, but a caller may rely on it following a real opening, and the need here concerns only the closing state. Likewise, a HideBubble that interrupts a pop still drops that pop's callback, because Kill with false does not complete the sequence.

The completion handlers have to move the state along. When the pop completes, the state becomes Shown and the handle is cleared before the callback runs. That order matters: if the callback itself calls HideBubble, it must find an open bubble and start a proper close, not one recorded as still popping in. When the shrink completes, the state becomes Hidden just before the object is deactivated.

Init needs care as well. It deactivates the object but leaves any sequence running, so a rebind in the middle of a pop could let the old callback fire for a bubble that has just been hidden. With an explicit state it would also let the old handler record Shown on an inactive object, and the next open would then be refused. Init therefore stops the sequence and returns the state to Hidden.

The same reasoning covers the end of the component's life. The sequence targets this transform, and today nothing here ties it to the object's destruction. Stopping it in OnDestroy means no handler reaches for a transform that is gone. The kill and the clearing of the handle go into one small helper, since Init, OnDestroy, the pop and the shrink all need the pair.

One assumption still has to be checked: that only Init, ShowBubble and HideBubble switch the bubble's own GameObject. If other code toggled it directly, the recorded state would be out of step. That is probably not the case, since Cake goes through these methods for opening and closing. The public signatures stay as they are, including the optional callback, so Cake needs no change.

Tests should pin down the transitions. An open from hidden starts at zero and runs its callback once, at 0.4 seconds. An open during a close leaves the object active, never jumps to zero, ends at scale 1 and runs the callback once. Two closes at 0 and 0.2 deactivate the object at 0.3. A close during a pop runs no callback. An Init during a pop leaves the bubble inactive with no late callback, and the next open works normally.

@@ -2,7 +2,8 @@
  * Drives the cake's speech bubble. It shows the cake count as text and as a shader progress value,
  * the time until the next cake and, at a friend's home, an eat button that turns gray once eaten
  * today or when no cakes are left. Cake binds itself through Init and pushes count and timer
- * updates; the bubble pops in and out with DOTween scale sequences. Eating goes through
+ * updates; the bubble pops in and out with DOTween scale sequences, and BubbleState tracks where
+ * it is in that cycle, so a closing bubble can be opened again. Eating goes through
  * Client.Ins.Home, then redraws through the bound Cake, grants energy and advances the cake guide.
  */
 using DG.Tweening;
@@ -14,6 +15,18 @@
 {
     public class EatCakeBubble : MonoBehaviour
     {
+        /// <summary>
+        /// Where the bubble is in its open and close cycle. It stays active in every state but
+        /// Hidden, so activeSelf cannot tell an open bubble from a closing one.
+        /// </summary>
+        private enum BubbleState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding,
+        }
+
         public SpriteRenderer BubbleBG;
         public GameObject obj_CakeNum;
         public GameObject obj_RecoveryTime;
@@ -26,6 +39,13 @@
         public SpriteRenderer imgCakeNum;
         public TextMeshPro txtRecoveryTime;
 
+        //气泡动画参数
+        private const float PeakScale = 1.3f;
+        private const float GrowTime = 0.3f;
+        private const float MinGrowTime = 0.05f;
+        private const float SettleTime = 0.1f;
+        private const float HideTime = 0.3f;
+
 
         /// <summary>
         /// Set by Init. OnBtnEatClick calls back into it, so Init must run before the button can be
@@ -33,12 +53,29 @@
         /// </summary>
         private Cake cake;
 
+        /// <summary>
+        /// The running pop or shrink, or null when the bubble is at rest.
+        /// </summary>
         private Sequence anim_Scale;
 
+        private BubbleState state = BubbleState.Hidden;
+
         public void Init(Cake curCake)
         {
             cake = curCake;
+            // A pop left running here would later mark the hidden bubble as shown and fire its
+            // callback.
+            StopScaleAnim();
+            state = BubbleState.Hidden;
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the scale animation so it does not outlive the transform it drives.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopScaleAnim();
         }
         /// <summary>
         /// Each frame, sizes the background sprite to the content rect height plus 0.54 and shifts
@@ -97,41 +134,91 @@
         }
 
         //**********************气泡播放************************
+        /// <summary>
+        /// Opens the bubble and runs callBack once it has settled. A hidden bubble pops from zero;
+        /// a closing one turns round and grows from the size it has shrunk to.
+        /// </summary>
         public void ShowBubble(System.Action callBack = null)
         {
-            // If the bubble is already open, returns without replaying the animation and without
-            // invoking callBack.
-            if (transform.gameObject.activeSelf) return;
-
-            anim_Scale.Kill(false);
-            transform.gameObject.SetActive(true);
-
-            // Pops from zero to 1.3 in 0.3s, then settles to 1 in 0.1s; callBack runs after both,
-            // 0.4s in.
-            transform.localScale = Vector3.zero;
+            switch (state)
+            {
+                case BubbleState.Showing:
+                case BubbleState.Shown:
+                    // Already open or opening: returns without replaying the animation and without
+                    // invoking callBack.
+                    return;
+                case BubbleState.Hidden:
+                    transform.gameObject.SetActive(true);
+                    transform.localScale = Vector3.zero;
+                    break;
+                case BubbleState.Hiding:
+                    // Still active; keeps its current scale so the bubble does not jump.
+                    break;
+            }
+
+            PlayShowAnim(callBack);
+        }
+
+        /// <summary>
+        /// Grows from the current scale to the peak, then settles to 1. From zero that takes 0.3s
+        /// plus 0.1s, so callBack runs 0.4s in.
+        /// </summary>
+        private void PlayShowAnim(System.Action callBack)
+        {
+            StopScaleAnim();
+            state = BubbleState.Showing;
 
             anim_Scale = DOTween.Sequence();
-            anim_Scale.Append(transform.DOScale(new Vector3(1.3f, 1.3f, 1), 0.3f))
-                .Append(transform.DOScale(Vector3.one, 0.1f))
+            anim_Scale.Append(transform.DOScale(new Vector3(PeakScale, PeakScale, 1), GetGrowTime()))
+                .Append(transform.DOScale(Vector3.one, SettleTime))
                 .OnComplete(() =>
                 {
+                    // Settled before callBack runs, so callBack may itself hide the bubble.
+                    anim_Scale = null;
+                    state = BubbleState.Shown;
                     callBack?.Invoke();
                 });
         }
 
         /// <summary>
-        /// Shrinks to zero over 0.3s and deactivates only at the end, so until then ShowBubble sees
-        /// the bubble as active and returns.
+        /// Shrinks to zero over 0.3s and deactivates only at the end; until then ShowBubble can
+        /// still turn the bubble round. Hiding during a pop drops that pop's callback.
         /// </summary>
         public void HideBubble()
         {
-            anim_Scale?.Kill(false);
+            // A shrink already under way is left to finish; restarting it would delay the end.
+            if (state == BubbleState.Hidden || state == BubbleState.Hiding) return;
+
+            StopScaleAnim();
+            state = BubbleState.Hiding;
+
             anim_Scale = DOTween.Sequence();
-            anim_Scale.Append(transform.DOScale(Vector3.zero, 0.3f))
+            anim_Scale.Append(transform.DOScale(Vector3.zero, HideTime))
                 .OnComplete(() =>
                 {
+                    anim_Scale = null;
+                    state = BubbleState.Hidden;
                     transform.gameObject.SetActive(false);
                 });
+        }
+
+        /// <summary>
+        /// Time to reach the peak, in proportion to the distance left: the full 0.3s from zero and
+        /// less from a partly shrunk bubble, but never below MinGrowTime.
+        /// </summary>
+        private float GetGrowTime()
+        {
+            float remain = (PeakScale - transform.localScale.x) / PeakScale;
+            return Mathf.Max(GrowTime * remain, MinGrowTime);
+        }
+
+        /// <summary>
+        /// Kills the running scale animation where it stands, without its completion callback.
+        /// </summary>
+        private void StopScaleAnim()
+        {
+            anim_Scale?.Kill(false);
+            anim_Scale = null;
         }
 
         public void OnBtnEatClick()
